The power-up panel only offers plus, minus and upgrade buttons, and the button states follow level limits alone, never the coins the player has. Finding the highest target the balance can pay for takes repeated clicking while comparing cost with total. Players should be able to jump straight to that level with one button. Panels set up without the extra button must keep working as they do now.

Awake wires three buttons: upgrade, plus and minus. CheckOnOffButton enables plus until the target has reached both levelUser and 10, and enables minus while the target is above minLvl. Neither rule looks at cost or coin, so nothing in the panel's controls points to the level the player can pay for. The plus and minus handlers presumably move one level per click, which makes reaching that level a matter of repeated clicks and mental arithmetic. The panel already holds the running cost, the balance and both level bounds, so it has everything needed to work the answer out itself.

I want a fourth button that lands on the highest affordable target. Disabling plus when the next level is too expensive would be smaller, but it would take away the ability to preview costs beyond the balance, and it would still need one click per level. Leaving the upgrade button's rules alone also matters, because the manager that receives the upgrade probably deals with an insufficient balance, and that is not this feature's business.

The new handler first steps down while the cost exceeds the balance and the target is above minLvl, then steps up while the next level still fits under the cap and the balance. Starting from the current target means the sum stays consistent with what plus and minus maintain, with no need to recompute it from the hero's level. Suppose minLvl is 4, levelUser is 15, the balance is 500 and every level costs 100. The panel at target 4 shows a cost of 100; today its only level controls are plus and minus, while the new button takes it to 8 with a cost of 500. If the player has already gone to 10 at a cost of 700, the same button brings the target back to 8 and 500.

When even the first level is too expensive, say a balance of 50 in that example, the target has to stay at 4 and cost 100, since minLvl is the floor. The button should be greyed out there, and likewise when the target is already the best one. An exact match between cost and balance counts as affordable. The upward loop is bounded by the larger of levelUser and 10, so levels that cost nothing cannot make it run forever, and the price of a level past the cap is never requested.

Existing scenes have no reference for the extra button, so both the listener and the state update must skip it when it is unassigned. UpgradeController calls OpenPanel with the hero id, and that call needs no change. A test should pin the two example jumps, the exact-balance case, the unaffordable first level, a stop at the cap with a large balance, and a panel with the button left unassigned.

@@ -30,6 +30,9 @@
     private Button plusBtn;
     [SerializeField]
     private Button upgradeBtn;
+    // Optional: jumps to the highest level the coins can pay for. May be left unassigned.
+    [SerializeField]
+    private Button maxBtn;
     private int cost;
     private int minLvl;
     private int levelUser;
@@ -54,6 +57,8 @@
         upgradeBtn.onClick.AddListener(OnClickUpgrade);
         plusBtn.onClick.AddListener(OnClickPlusBtn);
         minusBtn.onClick.AddListener(OnClickMinusBtn);
+        if (maxBtn != null)
+            maxBtn.onClick.AddListener(OnClickMaxBtn);
     }
 
     public void OpenPanel(int idCharacter)
@@ -119,10 +124,41 @@
         lvlTo.text = string.Format(lvlString, currentLvl);
         CheckOnOffButton();
     }
+    void OnClickMaxBtn()
+    {
+        // The target may already be beyond the balance, so step down to an affordable level first.
+        while (currentLvl > minLvl && cost > coin)
+        {
+            cost -= DataController.Instance.GetCoinToPowerUpCharacter(id, currentLvl);
+            currentLvl--;
+        }
+
+        int maxLvl = Mathf.Max(levelUser, 10);
+        while (currentLvl < maxLvl)
+        {
+            int nextCost = DataController.Instance.GetCoinToPowerUpCharacter(id, currentLvl + 1);
+            if (cost + nextCost > coin)
+                break;
+            currentLvl++;
+            cost += nextCost;
+        }
+        costNTotal.text = string.Format(costAndTotalString, cost, coin);
+
+        lvlTo.text = string.Format(lvlString, currentLvl);
+        CheckOnOffButton();
+    }
     void CheckOnOffButton()
     {
         plusBtn.interactable = !(currentLvl>=levelUser && currentLvl >= 10);
         minusBtn.interactable = currentLvl > minLvl;
+        if (maxBtn != null)
+        {
+            // Only enabled when a click would move the target.
+            bool canRaise = plusBtn.interactable
+                && cost + DataController.Instance.GetCoinToPowerUpCharacter(id, currentLvl + 1) <= coin;
+            bool canLower = minusBtn.interactable && cost > coin;
+            maxBtn.interactable = canRaise || canLower;
+        }
     }
 
     private void Update()
